When the dew point of a humidity measurement goes wrong, nothing records it. An exception in the calculation becomes null without a word, and a NaN, or a figure worked out from a reading that was never collected, goes back to the caller as if it were fine. Whoever looks into a blank or absurd dew point cannot tell which measurement or readings caused it. Please leave a trace warning in these cases that identifies the measurement, its readings and the reason, without repeating itself each time the value is read. The returned values must stay as they are.

DewPointValue has one place that admits something can go wrong, the catch block, and it discards what it catches. The exception is not even given a name; returnValue becomes null and the getter carries on. From outside, that null looks the same as the documented null for a missing reading, so a failed calculation cannot be told apart from a measurement that simply has no humidity value.

The catch is also the least likely path. The calculation is double arithmetic with Math.Log, and in C# those operations give NaN or infinity where one might expect an exception. Logging only in the catch would therefore look like a remedy and stay almost always silent. The bad results that can really occur pass through the try block normally, so the result itself has to be examined after the calculation.

Take a temperature of 20 and a relative humidity of 0. Math.Log of 0 is negative infinity, so the upper part of the fraction is negative infinity, the lower part is positive infinity, and the quotient is NaN. NaN >= 0 is false, so the recalculation and the clamp at 0 are skipped and the caller receives NaN with no record of it. With the new check the caller still receives NaN, but for data ID 42 and node 7 a warning says: "Dew point problem for data ID 42, measurement node ID 7: the result is not a finite number. Temperature - 20, Relative Humidity - 0".

Double.MaxValue, the marker for a reading that was not collected, needs its own reason. As the temperature it overflows a*T to infinity and the result is again NaN, so a finite-number check would notice it but describe it poorly. As the humidity beside an ordinary temperature it is worse: the logarithm is about 705, the fraction comes close to minus one, and the result is a finite number near minus c. No NaN check finds that. So I compare both readings with the marker first and test the result only afterwards. The warning prints "not collected" for such a reading, because a 300-digit magnitude helps nobody.

I considered returning null for these cases, since that would be a tidier answer. It would change what callers get, though, and this work is about making the problem visible. The value is left exactly as computed, and the catch still yields null. The check sits after the try block, not inside it, so that nothing going wrong while writing the trace can be swallowed by the same catch and turn a NaN into a null. It runs only when returnValue has a value, which keeps the exception path from being reported twice.

A property getter may be read many times, for instance by a form that redraws, and a warning on each read would bury the useful one. The instance therefore remembers the last text it wrote and stays quiet when the next text is identical. Because the text contains the identifiers, the readings and the reason, a corrected or newly wrong reading produces a new line by itself, with no need to hook the setters. Device code assigns MeasurementID to a reading from an id it has obtained, so a value read both before and after that point can give two lines; I accept that, as the second one carries the identifier.

For the output I use Trace from the standard library, as nothing in these lines points to a logger of the program's own. The single-string form of TraceWarning does no formatting, so braces in an exception message are harmless. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked, along with whether a listener writes somewhere support staff can reach.

A test can attach a listener and pin down four things: temperature 20 with humidity 0 returns NaN and writes one warning; reading it again writes none; changing the humidity to another unusable value such as -5 writes a second; and temperature 20 with humidity 50 writes nothing. A further case with Double.MaxValue as humidity should expect the "not collected" wording although the result is finite. The summary of the property should mention the warning too, since reading it now has this side effect.

@@ -8,6 +8,7 @@
  */
 using UltraWave_Suite.Sensor;
 using System;
+using System.Diagnostics;
 using UltraWave_Suite.CustomUIControls;
 using UltraWave_Suite.Lube;
 using UltraWave_Suite.Alarm;
@@ -66,6 +67,11 @@
     public partial class HumidityMeasurement : MeasurementBase
     {
         private double? _MeasuredRelativeHumidityValue;
+        /// <summary>
+        /// Last dew point warning written by this instance, kept so that repeated reads of
+        /// DewPointValue do not write the same text again.
+        /// </summary>
+        private string _LastDewPointProblem;
         public HumidityMeasurement()
         { }
 
@@ -82,7 +88,8 @@
         /// <summary>
         /// Computes the dew point in the Magnus form c * (ln(RH/100) + a*T/(c+T)) / (a - ln(RH/100)
         /// - a*T/(c+T)), with the prime value as T and the relative humidity in percent as RH. It
-        /// is null when either reading is null.
+        /// is null when either reading is null. A result that is NaN or infinite, or that rests on
+        /// a reading not collected, is returned unchanged but reported as a trace warning.
         /// </summary>
         public double? DewPointValue
         {
@@ -110,15 +117,51 @@
                             if (returnValue < 0) { returnValue = 0; }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception during the calculation yields null instead of propagating
-                        // to the caller.
+                        // to the caller, and leaves a trace warning.
                         returnValue = null;
+                        TraceDewPointProblem("the calculation failed with " + ex.GetType().Name + " (" + ex.Message + ")");
+                    }
+
+                    // Double arithmetic gives NaN or infinity instead of throwing, so unusable
+                    // results are looked for here. Double.MaxValue marks a reading not collected.
+                    if (returnValue.HasValue)
+                    {
+                        if (MeasuredPrimeValue == double.MaxValue || MeasuredRelativeHumidityValue == double.MaxValue)
+                        {
+                            TraceDewPointProblem("a reading was not collected");
+                        }
+                        else if (double.IsNaN(returnValue.Value) || double.IsInfinity(returnValue.Value))
+                        {
+                            TraceDewPointProblem("the result is not a finite number");
+                        }
                     }
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the identifiers, the reason and both readings, unless it
+        /// equals the last one written by this instance.
+        /// </summary>
+        private void TraceDewPointProblem(string reason)
+        {
+            string message = "Dew point problem for data ID " + (MeasurementID.HasValue ? MeasurementID.Value.ToString() : "none")
+                + ", measurement node ID " + (CategoryID.HasValue ? CategoryID.Value.ToString() : "none")
+                + ": " + reason
+                + ". Temperature - " + DescribeDewPointReading(MeasuredPrimeValue)
+                + ", Relative Humidity - " + DescribeDewPointReading(MeasuredRelativeHumidityValue);
+            if (message == _LastDewPointProblem) { return; }
+            _LastDewPointProblem = message;
+            Trace.TraceWarning(message);
+        }
+
+        private static string DescribeDewPointReading(double? reading)
+        {
+            return reading == double.MaxValue ? "not collected" : reading.ToString();
         }
 
         public double? MeasuredRelativeHumidityValue { get { return _MeasuredRelativeHumidityValue; } set { _MeasuredRelativeHumidityValue = value; } }
